After a minigun stops firing, how long its barrels and servo whine take to wind down depends on the player's frame rate: on a fast machine they die almost at once, on a slow one they linger. The wind-down even carries on while the game is paused, and the servo keeps playing at a vanishing pitch instead of ever falling silent. Make the wind-down take the same game time at any frame rate, keeping today's feel at 50 frames per second. It should hold during a pause, resume afterwards with its servo sound, and come to a real stop.

When firing stops, each call to Effect pulls wantedspeed and wantedpitch toward zero with Mathf.Lerp. The factors are m_detaTime * 3 and m_detaTime * 4, and m_detaTime is a fixed 0.02, so every frame takes 0.06 of the remaining spin and 0.08 of the remaining pitch no matter how long that frame lasted. The deltatime argument plays no part in the easing. The amount of slowdown per second is therefore simply a matter of how many frames fit into that second.

The spread is large. Take a spin of 2000 when firing ends and look one second later. At 30 frames per second the present lines leave 2000 times 0.94 to the 30th, about 313 degrees per second. At 120 frames per second they leave about 1.2, which is as good as stopped. The servo pitch diverges too: half a second after firing, a pitch of 1 is about 0.286 at 30 frames per second and about 0.007 at 120. Two players get visibly and audibly different guns.

The field value tells me which behaviour to preserve. A step of 0.02 seconds is 50 frames per second, and at that rate the current factors are presumably what somebody tuned by eye and ear. So I treat 0.06 and 0.08 as the share removed per 0.02 seconds of game time, and convert them to the share for the actual frame: one minus (1 - share) raised to deltatime / m_detaTime. When deltatime is exactly 0.02 the exponent is 1 and the result is the same 0.06 and 0.08 as now.

The obvious shorter alternative is to write deltatime * 3 and deltatime * 4 in the two Lerp calls. That removes most of the error but not all of it, because a linear factor only approximates the decay: after one second from 2000 it gives about 85 at 30 frames per second and about 96 at 120. It also reaches a factor of 1 on a hitch of a third of a second, which would snap the barrels still. The power form composes exactly across frames of any length and never overshoots, and it costs only two Mathf.Pow calls in a branch that already does little.

With the new lines, the spin after one second from 2000 is about 91 at 30, 50 or 120 frames per second, and the pitch after half a second is about 0.124 in each case. The angle the barrels cover can still differ slightly, since rotation samples the speed once per frame, but the speed itself agrees at any given moment. That remaining difference is too small to justify integrating the curve.

Pausing needs thought because the behaviour there changes. Today the pause branch clears isShoot, so the paused frames fall into the easing, and the fixed factor keeps eating the spin while the game stands still. After a long enough pause the barrels have simply stopped. Once the easing follows deltatime, a paused frame has a delta of zero, the exponent is zero, and both values hold. That is the correct reading of a pause, and it also means slow motion stretches the wind-down along with everything else.

Holding the spin exposes a second problem: the pause branch stops servoAudioSource, so barrels that resume turning would do so in silence. I let the stopping branch play the servo again when there is still pitch left, it is not playing, and timeScale is not zero. The timeScale condition matters, because otherwise the same frame that silences the servo for the pause would start it again. Firing itself stays off after a pause until StartEffect is called, as the comment there already says.

An exponential ease never arrives at zero in any useful time, so the servo currently goes on playing at an ever smaller pitch. With the restart in place I also need a clear end, or a later pause could revive a servo that nobody can hear. I cut the spin to zero below 1 degree per second and the pitch below 0.01, and stop the servo at the pitch cut. Starting from 2000 and 1, that is roughly 2.5 seconds for the barrels and 1.1 seconds for the servo. The barrels are still at about 65 degrees per second when the sound ends, which suits a whine already far below hearing.

Nothing changes for callers. GenericShooter still assigns its fields and calls StartEffect and StopEffect with the same signatures, and m_detaTime keeps its value. The header comment, the pause comment and the note on the per-frame factor do need rewriting, since they would otherwise describe the old easing or leave out the resume.

A play-mode test should fix the frame delta through Time.captureDeltaTime, fire, stop, and compare servoAudioSource.pitch after half a second at 1/30 and 1/120; both should be near 0.124. It should also pause halfway through the wind-down and check that the pitch holds and the servo is silent, then that it sounds again on resume. Finally, it should check that isPlaying is false and the barrels no longer rotate about three seconds after firing ends.

@@ -3,8 +3,10 @@
  * animation and barrel spin on every frame. StartEffect and StopEffect only flip a flag. Update
  * passes each frame's delta time to Effect, which starts or stops the looping parts and spins the
  * barrels. When firing starts, spin speed and servo pitch jump straight to full. When it stops,
- * both ease toward zero over later frames, so the barrels keep turning and the servo keeps
- * sounding for a while.
+ * both ease toward zero over game time, at the same rate whatever the frame rate, so the barrels
+ * keep turning and the servo keeps sounding for a while. A pause holds the spin-down where it is.
+ * Once the remaining spin or pitch is negligible it is cut to zero, and the servo sound stops
+ * with its pitch.
  */
 using UnityEngine;
 
@@ -34,7 +36,12 @@
         [HideInInspector]
         public GenericShooter m_genericShooter;
     
+        // Reference step in seconds for the spin-down: the ease factors are given per step of this
+        // length and converted to the real frame time by EaseFactor.
         private float m_detaTime = 0.02f;
+        // Below these values (degrees per second, and servo pitch) the spin-down counts as over.
+        private const float restspeed = 1.0f;
+        private const float restpitch = 0.01f;
         [HideInInspector]
         public float m_fireVolume;
         private float m_servovolume;
@@ -93,6 +100,15 @@
             Effect(Time.deltaTime);
         }
     
+        /// <summary>
+        /// Converts a Lerp factor meant for one step of m_detaTime into the factor for a frame of
+        /// the given length, so that the same game time always eases by the same amount.
+        /// </summary>
+        float EaseFactor(float stepfactor, float deltatime)
+        {
+            return 1.0f - Mathf.Pow(1.0f - stepfactor, deltatime / m_detaTime);
+        }
+    
         void Effect(float deltatime)
         {
             // Without a muzzle the whole effect is skipped, including the barrel spin.
@@ -102,7 +118,8 @@
             }
     
             // Pausing stops all sound and particles and clears isShoot. Firing then stays off
-            // after the pause until StartEffect is called again.
+            // after the pause until StartEffect is called again. Spin speed and servo pitch are
+            // held meanwhile, and the spin-down goes on from there once time runs again.
             if (Time.timeScale == 0.0f)
             {
                 m_gunParticles.Stop();
@@ -176,12 +193,30 @@
                 barrelsrotatespeed = 0;
                 pitchspeed = 0;
     
-                // The factor is fixed per frame, not based on delta time. Each frame removes 0.06
-                // of the remaining spin and 0.08 of the remaining pitch: from 2000 the spin is
-                // 1880 after one frame and about 1077 after ten. The slowdown is therefore faster
-                // at higher frame rates.
-                wantedspeed =Mathf.Lerp(wantedspeed, barrelsrotatespeed,m_detaTime * 3);
-                wantedpitch = Mathf.Lerp(wantedpitch, pitchspeed,m_detaTime*4);
+                // Every 0.02 seconds of game time remove 0.06 of the remaining spin and 0.08 of
+                // the remaining pitch, however many frames that takes: from 2000 the spin is 1880
+                // after 0.02 seconds and about 1077 after 0.2. With a delta time of zero, as in a
+                // pause, both values hold.
+                wantedspeed = Mathf.Lerp(wantedspeed, barrelsrotatespeed, EaseFactor(m_detaTime * 3, deltatime));
+                wantedpitch = Mathf.Lerp(wantedpitch, pitchspeed, EaseFactor(m_detaTime * 4, deltatime));
+    
+                // The ease alone never reaches zero, so the last trace is cut off.
+                if (wantedspeed < restspeed)
+                {
+                    wantedspeed = 0;
+                }
+    
+                if (wantedpitch < restpitch)
+                {
+                    wantedpitch = 0;
+                    servoAudioSource.Stop();
+                }
+                else if (!servoAudioSource.isPlaying && Time.timeScale != 0.0f)
+                {
+                    // A pause cut the servo off during the spin-down. Its clip and loop flag are
+                    // still set from firing.
+                    servoAudioSource.Play();
+                }
     
                 fireAudioSource.Stop();
                 if (m_isAni)
